Micro missiles that need an enemy are served one after another in pool order, so an early missile can claim an enemy that suits a later one better. Both can then end up on the same enemy while another in reach stays free. Idle missiles are also counted as if they were attacking. We want missiles to spread by how well they match the enemies, not by pool slot, and only flying missiles to count as crowding. How strongly crowding matters should be adjustable in the inspector, with today's strength as default. The enemy search should not run when no missile needs one.

Update currently does three things in one body. It checks whether any missile is active, it counts for each enemy how many missiles hold it as their target, and it walks m_missileArray to give every active missile without an enemy the best one it can find. The scoring is sensible: distance from the aim point plus 3 for each missile already on that enemy, with enemies at or beyond m_maxRetargetDistance ignored. The order in which the choices are made is the weak part.

Each missile chooses alone, and the choice is final before the next missile is looked at. The count goes up immediately, so later missiles see earlier claims, but earlier missiles never learn that a later one would have been a much better match. The pool index therefore decides who gets what, and that index only reflects which slot happened to be idle at launch. It says nothing about the fight.

A small case on a line shows it. Enemy A is at 0 and enemy B at 3.2, the first missile aims at 1.5 and the second at -0.5. Under the present lines the first missile scores A at 1.5 and B at 1.7, so it takes A. The second then scores A at 0.5 plus 3, which is 3.5, against 3.7 for B, which is still inside the default reach of 4. It takes A as well, and B is left alone although the first missile was almost as close to it.

If the same two missiles sit in the opposite slots, the second one takes A at 0.5, and the other then sees A at 4.5 and B at 1.7 and goes to B. The same situation gives two different outcomes purely because of slot order, and the worse one is exactly the bunching that the penalty is meant to prevent.

I want to settle the strongest match first. All active missiles without an enemy go into m_seekers, and findBestPair looks over every free seeker and every enemy in reach for the lowest score. That pair is assigned, the enemy's count goes up, and the search runs again with the new count. In the example the first pass finds the 0.5 pairing of the second missile with A, and the next pass compares 4.5 for A with 1.7 for B and sends the first missile to B. Either slot order now gives that result.

An optimal assignment over all pairs would be the more thorough answer, but it is far too much machinery for an effect weapon, and the crowding term changes with every assignment, so it does not reduce to a plain cost table. Sorting the missiles by their nearest enemy and keeping the old loop would be cheaper, but the sort goes stale as soon as a count rises. Repeating the search keeps the existing score as the only rule and is easy to follow.

The cost needs a thought, because the search is repeated. Distances do not change while targets are being handed out within one Update, so measureDistances works them out once into a table and the passes only add the penalty and compare. Each successful pass marks one seeker as assigned, so there can be at most one pass per seeker plus a final one that finds nothing. play/WeaponPrefabs.cs sets up a controller with 12 missiles, so there that means at most 13 short scans. When no seeker has an enemy in reach, the first pass already ends it.

The second problem is the count itself. The loop over item2 compares every pooled missile's target with the enemy and never asks whether that missile is flying. If a finished missile keeps its target until it is launched again, it still adds 3 to that enemy. Whether microMissileScript clears its target on impact has to be checked, but the controller should not depend on it: crowding is about missiles in the air, and a getActive test says so directly.

With one idle missile still holding A, and a flying missile 1 away from A and 2.5 away from B, the present lines score A at 4 and B at 2.5 and choose B. With only flying missiles counted, A scores 1 and is chosen. If targets are in fact cleared on impact, the extra test changes nothing.

The literal 3 becomes m_crowdingPenalty, next to m_maxRetargetDistance, with 3 as its default. The two belong together: the reach decides which enemies qualify, and the penalty decides how readily a missile accepts a farther one to avoid a crowd. Designers can already tune the first, and the second is the actual strength of the spreading. A controller created through AddComponent, as in play/WeaponPrefabs.cs, starts with the default, so nothing there has to change. At 0 crowding plays no part and each missile takes the nearest enemy in reach.

Collecting the seekers also improves the early exit. Today the search for objects tagged enemy runs in every frame in which any missile flies, even when all of them already have a target and nothing can come of it. With the check on m_seekers.Count, the lookup and the counting only happen when at least one missile can use the result. A missile that finds nothing in reach stays a seeker and tries again next frame, just as it does now.

Some details have to survive. The reach test stays on the raw distance, before the penalty, so a crowded enemy is less attractive but never out of reach because of it, and an enemy exactly at m_maxRetargetDistance stays excluded. Ties keep a fixed order: only a strictly lower score replaces the current best, so the earlier missile wins, and then the earlier enemy. For a single missile without a target, the choice is the same as before apart from the idle missiles no longer counted.

I keep m_seekers as a field that is cleared each frame, so the common frame with nothing to assign creates no new list. The distance table and the assigned flags are only created when there is work to do, alongside the enemyCount array that is already created there. Marking seekers in a separate bool array, instead of removing them from the list, keeps the rows of the table lined up with m_seekers through all the passes.

A test should pin the two-missile case in both slot orders and expect one missile on A and one on B each time. It should also cover an idle missile that still holds an enemy, an enemy exactly at the reach limit, more missiles than enemies so that the count rises over several passes, and a single seeker that picks B at 2.5 over A at 1 with one flying missile on it. The comments at the top of the file and beside the count describe the old behaviour in part, so they need to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Runs a pool of micro missiles together with the shared effects they use. Start builds an
  * inactive missile pool and a pool of flash objects. LaunchMissile reuses the first idle missile.
- * Each Update gives untargeted active missiles an enemy near their aim point and spreads missiles
- * across several enemies. The missiles call back into Explode and Trail, so particle emitters,
+ * Each Update gives untargeted active missiles an enemy near their aim point. The best matching
+ * missile and enemy are paired first, and missiles already on an enemy make it less attractive,
+ * so missiles spread across several enemies whatever their order in the pool. The missiles call
+ * back into Explode and Trail, so particle emitters,
  * sound and damage stay in one place and are not copied onto each missile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -17,8 +20,18 @@
 	/// m_missilePrefab is set.
 	/// </summary>
 	private microMissileScript[] m_missileArray;
+	/// <summary>
+	/// These are the active missiles without an enemy in the current Update. The list is refilled
+	/// each frame and is only a field to avoid a new allocation.
+	/// </summary>
+	private List<microMissileScript> m_seekers = new List<microMissileScript>();
 	public float m_initialTargetDistance = 4.5f;
 	public float m_maxRetargetDistance = 4;
+	/// <summary>
+	/// Each active missile already on an enemy makes that enemy count as this much farther away.
+	/// At 0 every missile takes the nearest enemy in reach.
+	/// </summary>
+	public float m_crowdingPenalty = 3;
 	public int m_missileDamage=5;
 	public float m_missileDamageRadius=0.5f;
 	public ParticleEmitter m_explosionParticles;
@@ -84,55 +97,79 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// This skips the enemy search in frames where no missile is flying.
-		bool activeMissiles = false;
+		// The enemy search is skipped in frames where no flying missile needs an enemy.
+		m_seekers.Clear();
 		foreach (microMissileScript item in m_missileArray) {
-			if (item.getActive()) {
-				activeMissiles = true;
-				break;
-			}
-		}
-		if (activeMissiles) {
+			if (item.getActive() && !item.getTargetEnemy()) m_seekers.Add(item);
+		}
+		if (m_seekers.Count != 0) {
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-			// This holds, for each enemy, how many missiles in the pool currently have it as their
-			// target enemy.
+			// This holds, for each enemy, how many flying missiles currently have it as their
+			// target enemy. Idle missiles do not count, even if they still hold an enemy from an
+			// earlier flight.
 			int[] enemyCount = new int[enemies.Length];
 			for (int i = 0; (i < enemies.Length); i++) {
 				foreach (microMissileScript item2 in m_missileArray) {
-					if (enemies[i].transform ==  item2.getTargetEnemy()) enemyCount[i] = enemyCount[i] + 1;
+					if (item2.getActive() && enemies[i].transform == item2.getTargetEnemy()) enemyCount[i] = enemyCount[i] + 1;
 				}
 				
 			}
-			foreach (microMissileScript item3 in m_missileArray) {
-				// Only active missiles that have lost their enemy, or never had one, get
-				// retargeted.
-				if (item3.getActive() && !item3.getTargetEnemy()) {
-					int closestEnemyIndex = -1;
-					float closestEnemyDistance = Mathf.Infinity;
-					for (int i = 0; (i < enemies.Length); i++) {
-						float distance = Vector3.Distance(item3.getTargetPosition(), enemies[i].transform.position);
-						// Enemies at or beyond m_maxRetargetDistance from the missile's aim point
-						// are ignored.
-						if (!(distance >= m_maxRetargetDistance)) {
-							// Each missile already on an enemy adds 3 to its score, which spreads
-							// missiles out. For example, enemy A at 1 with one missile scores 4,
-							// enemy B at 2.5 with none scores 2.5, and B is chosen.
-							distance += enemyCount[i]*3;
-							if (!(distance >= closestEnemyDistance)) {
-								closestEnemyIndex = i;
-								closestEnemyDistance = distance;
-							}
-						}
-					}
-					if (closestEnemyIndex != -1) {
-						item3.setTargetEnemy(enemies[closestEnemyIndex].transform);
-						// The count is raised right away, so later missiles in the same pass see
-						// this assignment.
-						enemyCount[closestEnemyIndex] = enemyCount[closestEnemyIndex] + 1;
-					}
+			float[,] distances = measureDistances(enemies);
+			bool[] assigned = new bool[m_seekers.Count];
+			int seeker;
+			int enemy;
+			// Each pass settles the best pair that is left. The loop ends when no unassigned
+			// missile has an enemy in reach.
+			while (findBestPair(distances, enemyCount, assigned, out seeker, out enemy)) {
+				m_seekers[seeker].setTargetEnemy(enemies[enemy].transform);
+				assigned[seeker] = true;
+				// The count is raised right away, so the next pass sees this assignment.
+				enemyCount[enemy] = enemyCount[enemy] + 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The result holds, at [s, i], the distance from the aim point of seeker s to enemy i.
+	/// </summary>
+	private float[,] measureDistances (GameObject[] _enemies) {
+		float[,] distances = new float[m_seekers.Count, _enemies.Length];
+		for (int s = 0; s < m_seekers.Count; s++) {
+			Vector3 aimPoint = m_seekers[s].getTargetPosition();
+			for (int i = 0; i < _enemies.Length; i++) {
+				distances[s, i] = Vector3.Distance(aimPoint, _enemies[i].transform.position);
+			}
+		}
+		return distances;
+	}
+	
+	/// <summary>
+	/// Finds the unassigned seeker and the enemy with the lowest score. On a tie the earlier
+	/// seeker wins, then the earlier enemy. Returns false if no unassigned seeker has an enemy in
+	/// reach.
+	/// </summary>
+	private bool findBestPair (float[,] _distances, int[] _enemyCount, bool[] _assigned, out int _seeker, out int _enemy) {
+		_seeker = -1;
+		_enemy = -1;
+		float bestScore = Mathf.Infinity;
+		for (int s = 0; s < _assigned.Length; s++) {
+			if (_assigned[s]) continue;
+			for (int i = 0; i < _enemyCount.Length; i++) {
+				// Enemies at or beyond m_maxRetargetDistance from the missile's aim point are
+				// ignored.
+				if (_distances[s, i] >= m_maxRetargetDistance) continue;
+				// Each missile already on an enemy adds m_crowdingPenalty to its score, which
+				// spreads missiles out. With a penalty of 3, enemy A at 1 with one missile
+				// scores 4, enemy B at 2.5 with none scores 2.5, and B is chosen.
+				float score = _distances[s, i] + (_enemyCount[i] * m_crowdingPenalty);
+				if (!(score >= bestScore)) {
+					_seeker = s;
+					_enemy = i;
+					bestScore = score;
 				}
 			}
 		}
+		return _seeker != -1;
 	}
 	
 	public void Explode (Vector3 _position) {
